The cart rows' increase and decrease buttons work from the quantity that was read when the row was built. Until the server answers and the cart is rebuilt, every tap asks for the same value. Two quick taps on + at a quantity of 3 send 4 twice, and the number on screen does not move in the meantime.

Taps should add up and show at once, in the row and in the cart total. Only the final quantity should go to the server, after a short pause. Checkout should also wait for outstanding cart changes, so its totals match what the user sees.

Today `myCart` builds each row and, inside the loop, copies the line's `_id` into `cartProductId` and its `quantity.n` into `cartProductQuantity`. The increase listener calls `addProductNumOfCart(cartProductId, cartProductQuantity + 1)`. The decrease listener does one of two things, chosen when the row is built: it deletes the line when the quantity is 1 or less, and otherwise it asks for `cartProductQuantity - 1`. Both calls start `node.changeCart` straight away. The row text comes from the JSON quantity, and `cartPrice` comes from `total_amount`. Nothing on screen changes until the cart is rebuilt, which `connectNode` does by calling `myCart` again, probably once the request returns.

The trouble is the captured value. Take a line at 3. Two fast taps on + call `addProductNumOfCart(id, 4)` twice, so two requests go out and the line ends at 4 instead of the 5 the user meant. During all this the row still reads 3, which invites even more taps. Decrease has the same flaw in the other direction. Every tap is also its own network request, so a user stepping from 1 to 6 sends five of them.

One fix the code already hints at would be to block the buttons until the rebuild. That would stop the wrong values, but stepping through quantities would become slow and jerky, and it would still cost one request per step. I would rather keep the user's intended quantity on the client. Each line gets a pending target that taps move up or down. The row text and the total update at once, and the final value goes out once the taps stop for a moment. That treats the server's quantity as a starting point, not as the only truth.

The state lives in a few private fields on the class. `pendingCartQuantity` maps a line's `_id` to the quantity the user has stepped to but the server has not confirmed. `pendingCartSend` holds each line's delay coroutine so that a new tap can restart it. `cartQuantityDelay` is 0.6 seconds. `cartChangesSending` counts cart requests started here that have not finished. `cartShownTotal` is the figure currently displayed in `cartPrice`. The Dictionary and IEnumerator types need `System.Collections.Generic` and `System.Collections`, so both usings go in.

The new `stepCartQuantity` receives the id, the server quantity, the unit price, a step of +1 or -1 and the row's quantity `Text`. It starts from the pending value if there is one, otherwise from the server quantity. If the result is 0 or less, it calls `delProductInCart` and stops. This keeps today's rule that decreasing at 1 removes the line, and it removes the need for the two-way decrease listener in `myCart`. Otherwise it stores the target, writes it into the row, moves `cartShownTotal` by price times step, and restarts the delay coroutine for that line.

When the delay ends, the coroutine first removes itself from `pendingCartSend`. This matters because a tap made while the request is in flight must start a fresh wait. It must not call `StopCoroutine` on a coroutine that is partway through a request, because that would leave the counter raised forever. The send itself runs in `sendPendingCartQuantity`. It reads the pending value, waits on `sendCartChange`, and then drops the pending entry only if it still holds the value that was sent. If the user tapped again during the request, the newer value stays and its own timer sends it.

The pending entry stays in place until the response, and the reason is the rows rebuilt in between. Those rows still carry the old server quantity. If I cleared the entry before sending, a tap on such a row would start again from the stale quantity, which is the bug I set out to fix. `sendCartChange` wraps `node.changeCart`, raising `cartChangesSending` before the request and lowering it afterwards. `delProductInCart` and `addProductNumOfCart` now go through it too, and both first cancel any pending quantity for the line. A delete or an explicit quantity should replace stepped taps that have not gone out yet. Both keep their public signatures.

`myCart` has to take the pending values into account when it rebuilds. If a line has a pending quantity, the row shows it instead of the JSON quantity, and the difference times the price is added to a running `pendingTotal`. At the end `cartShownTotal` becomes `total_amount.n + pendingTotal`, and `cartPrice` shows that. So a rebuild that lands between taps does not snap the screen back. Each row also captures its price and its quantity `Text` alongside the id and server quantity, for the listeners to use. The `Debug.Log` of the id stays.

An example: `total_amount` is 30 and a line has price 10 and server quantity 3. Today two quick taps on + leave the row at 3 and the total at $30.00 until a response arrives, and they send two requests for 4. With the change, the row reads 4 and then 5, the total reads $40.00 and then $50.00, and 0.6 seconds after the last tap one request for 5 goes out. If `myCart` rebuilds before then, `pendingTotal` is (5 − 3) × 10 = 20 and the total stays at $50.00.

A second example: a line at 3 gets three quick taps on −. Today each tap asks for 2. Now the row goes to 2, then 1, and the third tap deletes the line at once and cancels the pending 1. A line at 1 with one tap on − is deleted immediately, exactly as before.

`checkout` must not fill totals from a `node.cart` that lags behind the screen. It now starts a coroutine that stops every waiting delay and sends those quantities at once. It then yields frames until `cartChangesSending` reaches 0 and only then runs the original body. The sends start synchronously, so the counter is already raised when the loop checks it. When nothing is pending or in flight, the coroutine runs to the end inside the `StartCoroutine` call, so the common case behaves as it does today. This relies on `node.changeCart` finishing its coroutine on failure as well as success, which is probably true but still has to be checked. If it ever hangs, checkout would hang with it.

Some edge cases remain. If a request fails, the pending entry is still dropped after it, and the row keeps showing the stepped value until the next rebuild. That matches today, where a failed change also leaves the screen unchanged until a rebuild. After a delete the shown total keeps any pending delta until the rebuild that `changeCart` probably triggers. `WaitForSeconds` follows `Time.timeScale`, which `videoClose` sets back to 1, and it is most likely 1 whenever the cart is visible. A delay of 0.6 seconds is short enough to feel immediate and long enough to collect a burst of taps.

The file header and the doc comments on `myCart`, `checkout` and the cart callbacks describe the old direct calls, so they need rewriting to match the new flow. A test should check several things. Two rapid increases from 3 produce a single `changeCart(id, 5)`. A decrease at 1 sends 0 at once. A rebuild during pending taps keeps both the row number and `cartPrice`. A tap during an in-flight request is sent afterwards, not lost. `checkout` waits for a pending quantity before it writes `totalPrice`.

@@ -4,11 +4,15 @@
  * shared node object supplies the home, products, cart and user data, and the languageChange
  * object supplies localized texts. popUpHandle turns a message key or raw server text into popup
  * text and an icon. popUpClose may reload the scene or open the login page, depending on that
- * text. Cart rows, promotion banners and the checkout panel are built from node's data, and their
- * buttons call back into showProductInfo, delProductInCart and addProductNumOfCart, which hand
- * work to node's coroutines.
+ * text. Cart rows, promotion banners and the checkout panel are built from node's data. Promotion
+ * buttons call back into showProductInfo. Cart rows remove a line through delProductInCart, and
+ * their increase and decrease buttons step the quantity on screen at once, handing only the last
+ * value to node's coroutines after a short pause. checkout waits for those cart requests before
+ * it fills in the totals.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +22,18 @@
 using System.Text.RegularExpressions;
 
 public partial class AccountPhotoPage : MonoBehaviour {
+
+    // Quantities the user has stepped a cart line to that the server has not confirmed yet, keyed
+    // by the cart line's _id.
+    private Dictionary<string, float> pendingCartQuantity = new Dictionary<string, float>();
+    // Each line's delay coroutine, restarted on every tap so only the last value is sent.
+    private Dictionary<string, Coroutine> pendingCartSend = new Dictionary<string, Coroutine>();
+    // Seconds without a tap before a line's quantity is sent.
+    private float cartQuantityDelay = 0.6f;
+    // Cart requests started here that have not finished; checkout waits for this to reach 0.
+    private int cartChangesSending = 0;
+    // The total shown in cartPrice, including quantities the server has not confirmed.
+    private float cartShownTotal = 0;
 
     /// <summary>
     /// Puts the screen back in portrait after a video and frees the video's resources. When
@@ -329,12 +345,17 @@
     }
     /// <summary>
     /// Rebuilds every cart row from node.cart. The old children are destroyed first, and each row's
-    /// buttons keep their own copies of the row's id and quantity.
+    /// buttons keep their own copies of the row's id, server quantity and price. A quantity the
+    /// user has stepped to but the server has not confirmed is shown in place of the server's and
+    /// counted in the total.
     /// </summary>
     public virtual void myCart()
     {
         foreach (Transform child in cartAdd.transform) 
             Destroy(child.gameObject);
+
+        // What the shown quantities add to or take from the server's total_amount.
+        float pendingTotal = 0;
 
         if (node.cart.GetField("cart") != null)
         {
@@ -359,22 +380,33 @@
                     oe.transform.Find("price").localPosition = new Vector3(oe.transform.Find("price").localPosition.x, -25.5f, oe.transform.Find("price").localPosition.z);
                 }
 
-                // Concatenating with "" uses the JSON object's string form of the quantity.
-                oe.transform.Find("cartProductNum").GetComponent<Text>().text = node.cart.GetField("cart")[r].GetField("quantity") + "";
-
                 Debug.Log(node.cart.GetField("cart")[r].GetField("_id").str);
                 var cartProductId = node.cart.GetField("cart")[r].GetField("_id").str;
                 var cartProductQuantity = node.cart.GetField("cart")[r].GetField("quantity").n;
+                var cartProductPrice = node.cart.GetField("cart")[r].GetField("price").n;
+                var cartProductNum = oe.transform.Find("cartProductNum").GetComponent<Text>();
+
+                // A quantity still waiting for the server wins over the server's, so a rebuild
+                // that lands between taps does not snap the row or the total back.
+                float pendingQuantity;
+                if (pendingCartQuantity.TryGetValue(cartProductId, out pendingQuantity))
+                {
+                    cartProductNum.text = pendingQuantity + "";
+                    pendingTotal += (pendingQuantity - cartProductQuantity) * cartProductPrice;
+                }
+                else
+                {
+                    // Concatenating with "" uses the JSON object's string form of the quantity.
+                    cartProductNum.text = node.cart.GetField("cart")[r].GetField("quantity") + "";
+                }
+
                 oe.transform.Find("del").GetComponent<Button>().onClick.AddListener(() => { delProductInCart(cartProductId); });
 
-                oe.transform.Find("increase").GetComponent<Button>().onClick.AddListener(() => { addProductNumOfCart(cartProductId, cartProductQuantity + 1); });
-                // At a quantity of 1 or less, decrease removes the line instead of setting 0
-                // through the quantity path. At a quantity of 3, increase asks for 4 and decrease
-                // asks for 2.
-                if (node.cart.GetField("cart")[r].GetField("quantity").n <= 1)
-                    oe.transform.Find("decrease").GetComponent<Button>().onClick.AddListener(() => { delProductInCart(cartProductId); });
-                else
-                    oe.transform.Find("decrease").GetComponent<Button>().onClick.AddListener(() => { addProductNumOfCart(cartProductId, cartProductQuantity - 1); });
+                // Both buttons step from the quantity on screen, not from a copy taken when the
+                // row was built, so quick taps add up. At a quantity of 3, two taps on increase
+                // send 5 once. Stepping below 1 removes the line at once, as before.
+                oe.transform.Find("increase").GetComponent<Button>().onClick.AddListener(() => { stepCartQuantity(cartProductId, cartProductQuantity, cartProductPrice, 1, cartProductNum); });
+                oe.transform.Find("decrease").GetComponent<Button>().onClick.AddListener(() => { stepCartQuantity(cartProductId, cartProductQuantity, cartProductPrice, -1, cartProductNum); });
 
                 StartCoroutine(loadTexture(cloudinaryCMYKSmall, node.cart.GetField("cart")[r].GetField("thumbnail").str, "load", oe.transform.Find("cartPhoto/productImg").gameObject, 469));
 
@@ -390,15 +422,38 @@
         var hei = node.cart.GetField("cart") != null ? 450 + 520 * node.cart.GetField("cart").Count : 450;
         cartAdd.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(cartAdd.transform.parent.GetComponent<RectTransform>().sizeDelta.x, hei);
 
-        cartPrice.text = "$" + node.cart.GetField("total_amount").n.ToString("0.00");
-    }
-    /// <summary>
-    /// Fills in the totals before the delivery details load. The pounds figure is rounded to a
+        // The shown total adds what the pending quantities change, so a rebuild between taps
+        // keeps the figure the user is looking at.
+        cartShownTotal = node.cart.GetField("total_amount").n + pendingTotal;
+        cartPrice.text = "$" + cartShownTotal.ToString("0.00");
+    }
+    /// <summary>
+    /// Fills in the totals before the delivery details load. Cart quantities still waiting for
+    /// their pause are sent first, and the totals wait until every cart request started here has
+    /// finished, so they match the quantities on screen. With nothing outstanding, everything
+    /// still happens within this call. The pounds figure is rounded to a
     /// whole number with "0", so 12.6 shows as 13. It turns red when the total exceeds
     /// pounds_available, and it stays teal when infoObj or that field is missing.
     /// </summary>
     public virtual void checkout()
     {
+        StartCoroutine(checkoutWhenCartSent());
+    }
+
+    private IEnumerator checkoutWhenCartSent()
+    {
+        foreach (var productId in new List<string>(pendingCartSend.Keys))
+        {
+            Coroutine waiting = pendingCartSend[productId];
+            if (waiting != null)
+                StopCoroutine(waiting);
+            pendingCartSend.Remove(productId);
+            StartCoroutine(sendPendingCartQuantity(productId));
+        }
+
+        while (cartChangesSending > 0)
+            yield return null;
+
         totalPrice.text = "$" + node.cart.GetField("total_amount").n.ToString("0.00");
 
         node.poundsPay.transform.Find("checkOutTotal/payPoundsNum").GetComponent<Text>().text = node.cart.GetField("total_amount").n.ToString("0");
@@ -427,17 +482,89 @@
         showContent(connectNode.ID_PRODUCT);
     }
 
-    // The cart rows' buttons: remove a line, or set its quantity, then show the cart again.
+    // The cart rows' del button, and decrease at a quantity of 1: remove the line, dropping any
+    // quantity still waiting for it, then show the cart again.
     public virtual void delProductInCart(string productId)
     {
-        StartCoroutine(node.changeCart(productId, 0));
-    }
-
-    /// <summary>
-    /// quantity is a float because it comes from the JSON number n of the cart row.
+        cancelCartQuantitySend(productId);
+        StartCoroutine(sendCartChange(productId, 0));
+    }
+
+    /// <summary>
+    /// Sets a line to an exact quantity at once, replacing any stepped quantity still waiting for
+    /// it. quantity is a float because it comes from the JSON number n of the cart row.
     /// </summary>
     public virtual void addProductNumOfCart(string productId, float quantity)
     {
-        StartCoroutine(node.changeCart(productId, quantity));
+        cancelCartQuantitySend(productId);
+        StartCoroutine(sendCartChange(productId, quantity));
+    }
+
+    /// <summary>
+    /// increase and decrease on a cart row. The step starts from the pending quantity if there is
+    /// one, otherwise from the server's. The row and the total change at once, and the quantity
+    /// is sent once no tap has come for cartQuantityDelay seconds. Stepping to 0 or below removes
+    /// the line straight away.
+    /// </summary>
+    public virtual void stepCartQuantity(string productId, float serverQuantity, float price, int step, Text quantityText)
+    {
+        float current;
+        if (!pendingCartQuantity.TryGetValue(productId, out current))
+            current = serverQuantity;
+
+        float target = current + step;
+        if (target <= 0)
+        {
+            delProductInCart(productId);
+            return;
+        }
+
+        pendingCartQuantity[productId] = target;
+        quantityText.text = target + "";
+        cartShownTotal += price * step;
+        cartPrice.text = "$" + cartShownTotal.ToString("0.00");
+
+        Coroutine waiting;
+        if (pendingCartSend.TryGetValue(productId, out waiting) && waiting != null)
+            StopCoroutine(waiting);
+        pendingCartSend[productId] = StartCoroutine(sendCartQuantityLater(productId));
+    }
+
+    private IEnumerator sendCartQuantityLater(string productId)
+    {
+        yield return new WaitForSeconds(cartQuantityDelay);
+        // From here on a later tap starts a new wait instead of stopping this request.
+        pendingCartSend.Remove(productId);
+        yield return StartCoroutine(sendPendingCartQuantity(productId));
+    }
+
+    private IEnumerator sendPendingCartQuantity(string productId)
+    {
+        float quantity;
+        if (!pendingCartQuantity.TryGetValue(productId, out quantity))
+            yield break;
+
+        yield return StartCoroutine(sendCartChange(productId, quantity));
+
+        // A tap made while the request ran has stored a newer value, which its own send covers.
+        float latest;
+        if (pendingCartQuantity.TryGetValue(productId, out latest) && latest == quantity)
+            pendingCartQuantity.Remove(productId);
+    }
+
+    private IEnumerator sendCartChange(string productId, float quantity)
+    {
+        cartChangesSending++;
+        yield return StartCoroutine(node.changeCart(productId, quantity));
+        cartChangesSending--;
+    }
+
+    private void cancelCartQuantitySend(string productId)
+    {
+        Coroutine waiting;
+        if (pendingCartSend.TryGetValue(productId, out waiting) && waiting != null)
+            StopCoroutine(waiting);
+        pendingCartSend.Remove(productId);
+        pendingCartQuantity.Remove(productId);
     }
 }
